The MainForm tests repeat the same steps. Every test deletes the settings file by hand first, and one test deletes it again at the end with a comment about the next test. The expected settings text is written out as a raw CR-separated literal twice. Opening the comm dialog from Read and from Write is the same click, wait and three-assert sequence, copied with the buttons swapped. Cleaning up the file should be handled in one place for every test, and the shared expectations should be stated once. All checks stay exactly as strict as they are now.

Three tests share the settings file on disk, and each one starts by calling File.Delete(MainForm.IniFileName). The second test also calls it after its Ui.Run block, with a comment saying it does so "so the next test starts from the defaults". The other two tests leave whatever file they produced behind. Whether a later test sees a clean disk therefore depends on every test remembering the opening delete. That is the kind of per-test ritual xUnit already covers with a constructor and IDisposable.

xUnit creates a new instance of the test class for every fact. It runs the constructor before the fact and calls Dispose after it when the class implements IDisposable. I want the constructor and Dispose each to delete the file. Then the opening deletes in all three tests and the trailing delete in the second test can go. Cleanup also becomes symmetric: every test now leaves the disk without a settings file, not just one of them. This needs `using System;` for IDisposable, so that import goes next to System.IO. File.Delete does not throw when the file is missing, so running it twice on a clean disk is harmless. It also does not matter that the constructor runs on the test thread and not the UI thread, because it touches only the file.

The header comment says "each test first deletes the file". That stops being true, so I reword it to say the class deletes the file before and after every test. The part about some tests resetting the statics stays, because the first and second tests still set MainForm.sp1PortName and MainForm.LanguageNum themselves. I leave those resets in the tests and do not move them into the constructor. They are part of what each test means to prove. The first test sets LanguageNum to 1 so that reading 0 back shows the value came from the default file. The second test sets it to 0 before the second form so that reading 1 shows the saved English choice. A shared reset would have to choose one value and would blur that intent.

The second repetition is the expected file content. The first test compares against "COM5\r9600\rChinese\r" and the second against "/dev/ttyUSB0\r9600\rEnglish\r". Both are the same three-line shape with the baud fixed at 9600, and the explanation of that shape is a comment inside the first test only. I want a small static helper, IniText(port, language), that concatenates port, "\r9600\r", language and "\r". The comment about the three CR-separated lines moves onto the helper. For the first test, IniText("COM5", "Chinese") gives exactly "COM5\r9600\rChinese\r", the same string as the current literal. For the second, IniText("/dev/ttyUSB0", "English") gives "/dev/ttyUSB0\r9600\rEnglish\r". Assert.Equal still compares the whole file text, so the check is just as exact. The only difference is that the fixed 9600 and the terminators are spelled once.

I considered going further and wrapping Ui.Run together with `using (new Ui())` in a helper that takes the body. The second test opens the Ui scope with its own braces and nests two forms inside it. Folding that away would re-indent the whole second test for little gain in clarity. The duplication there is two lines, while the comm-dialog sequence carries real logic. So I leave the Ui.Run blocks as they are.

The third repetition is in the comm-dialog test. For Read it clicks main.btnRead and fetches Ui.ComForm(). It pumps until com.Visible, asserts btnCpsRead visible and btnCpsWrite hidden, and checks btnCpsRead.Text is "读频". For Write it does the mirror image with btnWrite, btnCpsWrite and "写频". The pairing rule, where the chosen action's button shows with its caption and the other one is hidden, is the behaviour under test. Writing it twice by hand makes it easy for the two halves to drift. For example, one of them might stop checking that the other button is hidden.

I want a helper OpenCommDialog(main, read, caption) that returns the spComForm. It clicks main.btnRead or main.btnWrite depending on read, takes Ui.ComForm() and waits with Ui.PumpUntil(() => com.Visible). It then picks the shown and hidden buttons from com.btnCpsRead and com.btnCpsWrite, asserts True on the shown one's Visible and False on the hidden one's, and asserts the caption on the shown one. The comment that ComForm returns the single open spComForm or null moves into the helper, next to its first use there. The test later calls Ui.ComForm() again in the wait for the dialog to close, and that meaning is unchanged.

I pass a bool rather than the Button to click. The helper has to know which pair of dialog buttons to check as well as which main button to press, and a bool ties both choices to one argument. If I passed a Button, I would have to compare it against main.btnRead to derive the pair, which says the same thing less directly. The ternaries need both sides to have the same type. These are designer fields used with PerformClick and Text, and the dialog's Exit is found through OfType<Button>, so they are probably plain Button fields. That should be confirmed when compiling.

In the test, the Read half becomes `spComForm com = OpenCommDialog(main, true, "读频");`. The local com is still needed afterwards: the test clicks Exit through com.Controls. The second Read click, the Assert.Single on Application.OpenForms, the Exit click, the wait for Ui.ComForm() to become null and the SpFormTop check all stay where they are. They describe what happens between the two openings and are not part of the opening itself. The Write half becomes `OpenCommDialog(main, false, "写频");` and discards the result, because nothing follows it. The Ui disposal still closes the dialog as before.

Here is one concrete run. With read true, the helper presses btnRead, waits, checks btnCpsRead.Visible is true and btnCpsWrite.Visible is false, and checks btnCpsRead.Text equals "读频". That is the same three assertions in the same order as today. With read false, it presses btnWrite, checks btnCpsWrite.Visible true and btnCpsRead.Visible false, and checks btnCpsWrite.Text equals "写频". That matches the current Write block exactly, so no assertion is lost or loosened.

There are a few edge cases. If a dialog failed to open, Ui.ComForm() would return null. The lambda in PumpUntil would then throw on com.Visible, just as the inline code does now, so failure behaviour is unchanged. The helpers are private static and live in the test class, so nothing outside depends on them. The public test method names stay the same, which keeps existing test filters working.

After this restructuring, the three tests should still pass unchanged against the current MainForm. The file checks should still match the whole text, and the comm-dialog helper should still fail if either button's visibility or the caption is wrong. Running the tests in any order should now always start from a missing settings file, which is what the old comment in the second test was trying to guarantee by hand.

@@ -1,10 +1,12 @@
 /*
  * These tests check that MainForm builds a default settings file on first start, saves and reloads
  * the chosen port and language, and opens the comm dialog from Read and Write. The tests share
- * MainForm's static port and language fields and the settings file on disk, so each test first
- * deletes the file and some also reset the statics. Ui.Run runs each body on the single UI thread,
- * and the Ui instance answers dialogs and closes every open form when disposed.
+ * MainForm's static port and language fields and the settings file on disk, so the class deletes
+ * the file before and after every test and some tests also reset the statics. Ui.Run runs each body
+ * on the single UI thread, and the Ui instance answers dialogs and closes every open form when
+ * disposed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,14 +14,25 @@
 
 namespace EvneRia.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // Every test starts without a settings file, so none of them sees values saved by another.
+        public MainFormTests()
+        {
+            File.Delete(MainForm.IniFileName);
+        }
+
+        // Every test also ends without a settings file, whatever it saved.
+        public void Dispose()
+        {
+            File.Delete(MainForm.IniFileName);
+        }
+
         [Fact]
         public void StartMakesTheDefaultSettingsFileAndReadsIt()
         {
             // With no file present, the form has to create the default one. The statics are set to
             // non-default values so the asserts show they were read from that file.
-            File.Delete(MainForm.IniFileName);
             MainForm.sp1PortName = null;
             MainForm.LanguageNum = 1;
             Ui.Run(() =>
@@ -27,9 +40,7 @@
                 using (new Ui())
                 using (MainForm main = new MainForm())
                 {
-                    // The file holds three CR-separated lines: the port, 9600 and the language
-                    // name.
-                    Assert.Equal("COM5\r9600\rChinese\r", File.ReadAllText(MainForm.IniFileName));
+                    Assert.Equal(IniText("COM5", "Chinese"), File.ReadAllText(MainForm.IniFileName));
                     Assert.Equal("COM5", MainForm.sp1PortName);
                     Assert.Equal(0, MainForm.LanguageNum);
                     Assert.Equal("读频", main.btnRead.Text);
@@ -40,7 +51,6 @@
         [Fact]
         public void ChosenPortAndLanguageAreUsedSavedAndReadBackAtTheNextStart()
         {
-            File.Delete(MainForm.IniFileName);
             Ui.Run(() =>
             {
                 using (new Ui())
@@ -56,7 +66,7 @@
                     }
                     // The file is checked only after the form is disposed, where the choices must
                     // already have been saved.
-                    Assert.Equal("/dev/ttyUSB0\r9600\rEnglish\r", File.ReadAllText(MainForm.IniFileName));
+                    Assert.Equal(IniText("/dev/ttyUSB0", "English"), File.ReadAllText(MainForm.IniFileName));
 
                     // The statics are cleared so the second form can take its values only from the
                     // saved file.
@@ -70,27 +80,18 @@
                     }
                 }
             });
-            // The file is removed so the next test starts from the defaults.
-            File.Delete(MainForm.IniFileName);
         }
 
         [Fact]
         public void ReadAndWriteOpenTheCommDialogWithTheirOwnButtonAndExitClosesIt()
         {
-            File.Delete(MainForm.IniFileName);
             Ui.Run(() =>
             {
                 using (new Ui())
                 using (MainForm main = new MainForm())
                 {
                     main.Show();
-                    main.btnRead.PerformClick();
-                    // ComForm returns the single open spComForm, or null when none is open.
-                    spComForm com = Ui.ComForm();
-                    Ui.PumpUntil(() => com.Visible);
-                    Assert.True(com.btnCpsRead.Visible);
-                    Assert.False(com.btnCpsWrite.Visible);
-                    Assert.Equal("读频", com.btnCpsRead.Text);
+                    spComForm com = OpenCommDialog(main, true, "读频");
 
                     // While the dialog is open, a second Read opens no other one.
                     main.btnRead.PerformClick();
@@ -103,14 +104,31 @@
                     // Closing the dialog puts SpFormTop back to 0.
                     Assert.Equal(0, MainForm.SpFormTop);
 
-                    main.btnWrite.PerformClick();
-                    com = Ui.ComForm();
-                    Ui.PumpUntil(() => com.Visible);
-                    Assert.True(com.btnCpsWrite.Visible);
-                    Assert.False(com.btnCpsRead.Visible);
-                    Assert.Equal("写频", com.btnCpsWrite.Text);
+                    OpenCommDialog(main, false, "写频");
                 }
             });
         }
+
+        // The settings file holds three CR-separated lines: the port, 9600 and the language name.
+        private static string IniText(string port, string language)
+        {
+            return port + "\r9600\r" + language + "\r";
+        }
+
+        // Clicks Read or Write on the main form and waits until the comm dialog is shown. Only the
+        // dialog button of the chosen action may be visible, and it has to carry the given caption.
+        private static spComForm OpenCommDialog(MainForm main, bool read, string caption)
+        {
+            (read ? main.btnRead : main.btnWrite).PerformClick();
+            // ComForm returns the single open spComForm, or null when none is open.
+            spComForm com = Ui.ComForm();
+            Ui.PumpUntil(() => com.Visible);
+            Button shown = read ? com.btnCpsRead : com.btnCpsWrite;
+            Button hidden = read ? com.btnCpsWrite : com.btnCpsRead;
+            Assert.True(shown.Visible);
+            Assert.False(hidden.Visible);
+            Assert.Equal(caption, shown.Text);
+            return com;
+        }
     }
 }
